When a combat page comes out wrong, the console gives almost no clue. Camera frames over the drawing limit vanish, frame and element types that no case handles are ignored, and a state with no camera dies on a bare null reference. A page camera that stays disabled stalls the page change without a word, and the comment there has the condition backwards. A screen narrower than the known aspects keeps whatever cube size it had. We want console messages that say which state or screen is at fault, without flooding the console and without changing what is shown.

Page loading has several points where something in the panel data, or in the scene, does not fit what the code expects, and nearly all of them are silent. The person who sees the result sees a missing panel, a badly sized page or a game that stops responding, and has to work back from there to a state name. I want each of those points to say what it found, at the moment it finds it.

The first is the frame cap. `limit` is the smaller of `m_PanelCameraFrame.Count` and `m_maxObjRage`, which is 3, and the loop runs to `limit`. A state that loads five frames draws indices 0, 1 and 2, and nothing mentions the other two. With the new lines the same state still draws those three, and it also logs a warning that five frames are loaded, that only 3 are drawn, and the types of frames 3 and 4. A state with two frames has a `limit` of 2, so the count is not above it and nothing is logged.

I name the dropped types rather than only the count because the order in the data decides which frames are lost. If the lost one is the frame someone is looking for, its type in the message settles the matter at once. Raising the cap is the other idea the code suggests, but that changes the picture and needs more spline objects in the pool, so it is a different piece of work.

The second point is the switch over the frame type. Its last case is `Render_Enemy`, and there is no default, so an unknown type gets through without any camera being assigned. I add a default that warns with the frame index and type. It is a warning and not an error because such a frame may conceivably be there for decoration; whether any panel asset does that on purpose still has to be checked. The switch over element types has the same gap after `AttackMessage`, and it gets the same treatment. I word that message as having no case here, which is exactly what the code knows.

The third point is the worst one to diagnose. When `enemyCamera` is null, the else branch calls `SetMainCamera` with `playerCamera.transform`. The player camera has by then already been tried as the fallback, so it is null as well, and the call can only fail. Today the console shows a null reference with no state name. I put an error just before the call, with the state, the panel configuration and the number of frames drawn. For a state with no frames at all it reports 0 drawn frames, which points straight at the data.

I leave the failing call where it is. Skipping it would let the load carry on without a main camera, which is a change in behaviour and could hide the fault behind stranger ones later. This work is about explaining the failure, so the exception stays and simply gets a readable line above it.

These messages all need the same opening, so I build one `stateLabel` string before the frame loop and use it in each of them. It holds the state name and `m_configurationpanels`, because the state name alone is probably not enough to find the panel asset. The cost is one small string per page load, which does not matter beside activating objects and rendering.

The fourth point is the wait at the end of the page change. The loop yields while `m_pageCamera.enabled == false`, so it ends when the camera is enabled. The comment above it says the opposite, that it ends when the flag turns false. Anyone debugging a stall from that comment would look for the wrong thing, so I correct it along with the logging. `GameManager` yields on `ChangeState`, and a stall here probably holds that up too, which is why a silent endless wait deserves a message.

I count frames in that loop and warn when the count is 300 and the camera is still disabled. That is about five seconds at 60 frames per second. Counting frames suits a loop that already yields once per frame, and it keeps working if the game's time scale is set to zero. The comparison is an equality, so the warning appears once however long the wait lasts. If the camera is enabled later, a plain log line gives the total, which separates a slow page from a dead one. I do not add a timeout that breaks out of the loop, since that would change when the caller resumes.

The boundary there needs care. The check comes before the yield and the increment after it, so a camera enabled on the very frame the count reaches 300 leaves the loop without a warning. The closing line therefore tests for more than 300, so it never reports a recovery that had no warning before it. In the ordinary case the camera is enabled already, the count stays 0 and neither message appears.

The last point is `PlayPage`. Its three branches set the cube width to 13.36, 12.02 or 11.28 and stop at an aspect of 1.4. A 4:3 screen has an aspect of about 1.333, matches none of them, and keeps the scale the cube already has. I add a final branch that reports the aspect and that scale. The aspect rarely changes during a session, and the same line on every page turn would be noise, so a flag keeps it to one report per component. A 16:9 screen, at about 1.778, takes the first branch and never reaches it. Inventing a width for 4:3 is tempting, but that is a visual decision.

A test should pin down the message count as much as the text. Five frames give one warning naming two types, and three frames give none. A state without cameras gives the error and then the same exception as now. A camera held disabled for 400 frames gives one warning and, once enabled, one log line. Two page turns at 1.333 give a single warning and leave the scale alone.

@@ -61,6 +61,16 @@
 	/// three, two draw both.
 	/// </summary>
 	private const int m_maxObjRage = 3;
+	/// <summary>
+	/// Frames TakePageScreenshot waits for a disabled page camera before it reports the wait; about
+	/// five seconds at 60 frames per second.
+	/// </summary>
+	private const int m_pageWaitWarnFrames = 300;
+	/// <summary>
+	/// Set once PlayPage has reported an aspect it has no cube size for, so later page turns do not
+	/// repeat the same warning.
+	/// </summary>
+	private bool m_isAspectWarned = false;
 	public int m_distanceCamera = 10;
 	/// <summary>
 	/// Negative means no override; zero or more replaces the time every option box would take from
@@ -253,6 +263,21 @@
 			
 			int limit = ((m_PanelCameraFrame.Count > PanelsManager.m_maxObjRage) 
 			             ? PanelsManager.m_maxObjRage : m_PanelCameraFrame.Count);
+			
+			// Common opening of every message about this load.
+			string stateLabel = "PanelsManager: state '" + nextState + 
+				"' (panel configuration " + m_configurationpanels + ") ";
+			
+			// Frames past the cap are never drawn, so the warning names the type of each one lost.
+			if (m_PanelCameraFrame.Count > limit) {
+				string droppedTypes = "";
+				for (int d = limit; d < m_PanelCameraFrame.Count; d++) {
+					droppedTypes += " " + m_PanelCameraFrame [d].type.ToString ();
+				}
+				Debug.LogWarning (stateLabel + "loads " + m_PanelCameraFrame.Count + 
+				                  " camera frames but only " + limit + 
+				                  " are drawn; dropped:" + droppedTypes);
+			}
 			
 			for (int i = 0; i < limit; i++) {
 				bool isComplete = false;
@@ -353,6 +378,12 @@
 					}
 					m_isCameraEnemy = true;
 					break;
+				default:
+					// The frame is already drawn at this point, but nothing will render into it.
+					Debug.LogWarning (stateLabel + "draws camera frame " + i + " of type " + 
+					                  m_PanelCameraFrame [i].type.ToString () + 
+					                  ", which has no camera case here");
+					break;
 				}                
 				yield return 1;
 				
@@ -366,6 +397,10 @@
 					GameManager.s_current.m_BattleActions.SetMainCamera(enemyCamera.transform);
 				
 			} else {
+				// enemyCamera already fell back to playerCamera, so both are null and the call below
+				// fails; this message says which state caused it.
+				Debug.LogError (stateLabel + "has no enemy, pivot or player camera after " + limit + 
+				                " drawn frames; the main camera cannot be set");
 				GameManager.s_current.m_BattleActions.SetMainCamera (playerCamera.transform);
 			}
 			
@@ -594,6 +629,12 @@
 					m_AttackMessage.SendMessage ("PlayForward");
 					m_elementsHide.Add (m_AttackMessage);
 					break;
+				default:
+					// Types that place nothing on purpose have their own empty case above.
+					Debug.LogWarning (stateLabel + "lists element " + i + " of type " + 
+					                  m_PanelElement [i].type.ToString () + 
+					                  ", which has no case here; nothing is placed for it");
+					break;
 				}
 			}
 		}				
@@ -686,10 +727,21 @@
 			}
 		}
 		
-		// Ends only after the page camera's enabled flag turns false, plus one frame; if it never
-		// turns false, this coroutine never completes.
+		// Waits for as long as the page camera is disabled, plus one frame; if it is never enabled,
+		// this coroutine never completes, so a long wait is reported once.
+		int waitedFrames = 0;
 		while (m_pageCamera.enabled == false) {
+			if (waitedFrames == m_pageWaitWarnFrames) {
+				Debug.LogWarning ("PanelsManager: page camera still disabled after " + waitedFrames + 
+				                  " frames; the change to state '" + nextState + "' is waiting for it");
+			}
 			yield return 0;
+			waitedFrames++;
+		}
+		// Only a wait that was reported above gets a closing line.
+		if (waitedFrames > m_pageWaitWarnFrames) {
+			Debug.Log ("PanelsManager: page camera enabled after " + waitedFrames + 
+			           " frames; the change to state '" + nextState + "' continues");
 		}
 		yield return 0;
 		
@@ -706,6 +758,12 @@
 		if (m_CubePage.transform.parent.camera.aspect >= 1.7f) { m_CubePage.transform.localScale = new Vector3 (13.36f, 7.52f, 1);} //16:9
 		else if (m_CubePage.transform.parent.camera.aspect <= 1.7f && m_CubePage.transform.parent.camera.aspect >= 1.5f) { m_CubePage.transform.localScale = new Vector3 (12.02f, 7.52f, 1); }// 8:5
 		else if (m_CubePage.transform.parent.camera.aspect <= 1.5f && m_CubePage.transform.parent.camera.aspect >= 1.4f) { m_CubePage.transform.localScale = new Vector3 (11.28f, 7.52f, 1); }//3:2
+		else if (!m_isAspectWarned) {
+			m_isAspectWarned = true;
+			Debug.LogWarning ("PanelsManager: no page cube size for camera aspect " + 
+			                  m_CubePage.transform.parent.camera.aspect + 
+			                  "; the cube keeps its scale " + m_CubePage.transform.localScale);
+		}
 		
 		m_CubePage.GetComponent<TweenPosition> ().to = new Vector3 (-16, 0.005f, 10);
 		m_CubePage.SendMessage ("Play", true);
